The provider tests pin down only a label clash that differs in case and only positive row limits. Exact duplicate labels, a clean refresh after a rejected one, and a request for zero stop rows are untested. These edge inputs should be covered so the rejection and caching rules cannot regress silently.

The realtime test queues three batches. The third holds bus-3 and BUS-3, and the test asserts that refreshing with it throws ArgumentException and leaves the second list in place. The rule as described is that labels clashing when case is ignored are rejected. The simplest clash of all, the same label twice with identical case, is never exercised. Nothing shows either that the provider still accepts a good batch once it has rejected one. A guard that only looks at case-folded differences, or a provider that stays stuck after a throw, would pass today.

I extend the same test rather than writing a new one. Its queue and its identity checks with Assert.Same already express "the list in place is exactly this instance". I enqueue a fourth batch with bus-4 twice and expect a second ArgumentException with the second list still standing. A fifth, valid batch with bus-5 is held as third and must then become VehiclePositions. There are five enqueues and five refreshes, so Dequeue never hits an empty queue. The EvictExpiredCache assertion stays last and unchanged.

On the static side, cached rows answer any request for no more rows than are cached, so a limit of 0 is the lower edge. I make that request after the two requests for 8, when the cache holds the five rows loaded for limit 8. The result must be empty and must not trigger a load, so the recorded limits stay 3, 8, 8. The trace comment above that assertion has to name the request for 0 as served from the cache, or it would be false.

As examples: the batch bus-4/bus-4 makes the fourth refresh throw, and VehiclePositions stays the same instance as second. The next refresh then yields the same instance as third. GetStaticStopMonitoringAsync(0) yields an empty list, and StopLoads limits remain [3, 8, 8]. Every rule entry still maps STR. to Strasse, because no extra load adds a rules entry.

@@ -59,6 +59,10 @@
         reads.Positions.Enqueue(second);
         // bus-3 and BUS-3 differ only in case, which is what the third refresh rejects.
         reads.Positions.Enqueue([Position("bus-3", "t3"), Position("BUS-3", "t4")]);
+        // bus-4 repeats with identical case, which clashes just as well.
+        reads.Positions.Enqueue([Position("bus-4", "t5"), Position("bus-4", "t6")]);
+        IList<VehiclePosition> third = [Position("bus-5", "t7")];
+        reads.Positions.Enqueue(third);
 
         await provider.RefreshRealtimeDataAsync();
         Assert.Same(first, provider.VehiclePositions);
@@ -68,6 +72,12 @@
         // The rejected batch throws ArgumentException and leaves the second list in place.
         await Assert.ThrowsAsync<ArgumentException>(provider.RefreshRealtimeDataAsync);
         Assert.Same(second, provider.VehiclePositions);
+        // An exact repeat is rejected the same way, and the second list still stands.
+        await Assert.ThrowsAsync<ArgumentException>(provider.RefreshRealtimeDataAsync);
+        Assert.Same(second, provider.VehiclePositions);
+        // A clean batch after the rejections is taken as usual.
+        await provider.RefreshRealtimeDataAsync();
+        Assert.Same(third, provider.VehiclePositions);
         // With every age at zero, EvictExpiredCache still reports no entries removed.
         Assert.Equal(0, provider.EvictExpiredCache(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
     }
@@ -95,8 +105,10 @@
         Assert.Equal(three.Take(2), two);
         Assert.Equal((3, 5), (three.Count, eight.Count));
         Assert.NotSame(eight, again);
-        // Trace: loads happen for 3 and then for 8 twice; the request for 2 and the repeated
-        // requests for 3 were served from the cache.
+        // A request for no rows is within any cache and comes back empty without a load.
+        Assert.Empty(await provider.GetStaticStopMonitoringAsync(0));
+        // Trace: loads happen for 3 and then for 8 twice; the requests for 2 and 0 and the
+        // repeated requests for 3 were served from the cache.
         Assert.Equal([3, 8, 8], reads.StopLoads.Select(x => x.Limit));
         // Rule keys are looked up ignoring case, so STR. finds the Str. row inserted above.
         Assert.All(reads.StopLoads, x => Assert.Equal("Strasse", x.Rules["STR."]));
